The mouse click callback on Eventer is not a real click. It fires on every mouse release, straight after the mouse-up callback. That includes a release after the pointer has been dragged far across the screen, and a release after the pointer has left the object entirely. Anything wired to the click callback (selection, toggles, buttons on 3D objects) therefore also triggers at the end of every drag. Clicks should follow the usual meaning. The press starts on the object and not over UI, the release happens over the same object, and the pointer stays within a small distance of the press point, which callers can set. Mouse down, drag and up should behave as they do today.

Today OnMouseUp fires two callbacks, one after the other, under the same guard. It calls onMouseUp and then onMouseClick, each only when the callback is set and the static flagOnUI is false. The comment above the click call says it plainly: there is no check that the pointer is still over the object. There is no check on how far it moved either. The click callback is really a second mouse-up callback. A user who drags a cube around with onMouseDrag and also listens for clicks gets a click at the end of every drag. A user who presses on an object, changes their mind and releases somewhere else also gets a click.

A click needs three conditions. The press began on this object and not over UI. The release happens over the same object. The pointer did not wander further than some small threshold while the button was held. Unity already covers the second condition with a message it sends to MonoBehaviours, OnMouseUpAsButton. It is sent after OnMouseUp, and only when the button is released over the same collider that received the press. I would rather rely on that than redo the hit test myself. Redoing it would need Camera.main, a physics raycast, and a decision about 2D and 3D colliders. The engine has already made that decision when it routed OnMouseDown to this object, so I don't want to duplicate it.

The other two conditions need state that lives with the press. That is the second weakness the click logic runs into. The only remembered state is the static flagOnUI, shared by every Eventer and written by whichever instance last ran isOnUI. For drag and up that is good enough, and I leave it alone, because the task is about clicks. For clicks I want something that cannot be disturbed by another instance. So each Eventer gets a private bool recording that a press is still a click candidate, plus the Vector3 screen position where the press happened.

OnMouseDown still calls isOnUI first and then onMouseDown, in that order. The new part is that it now stores the result in a local. It sets the pending flag to the negation of that result and records Input.mousePosition as the press position. This happens whether or not onMouseDown is assigned. The old expression already evaluated isOnUI before the null check, so the UI raycast runs exactly as often as before. Recording the press regardless of onMouseDown matters because a component may have only onMouseClick set. That must still work: the press has to be tracked even though nothing listens for it.

OnMouseDrag gains one step before its existing callback. If a click is still pending and the pointer is now further from the press position than the threshold, the pending flag is cleared. I check during the drag, not only at release, on purpose. A press that sweeps 200 pixels away and comes back to within 3 pixels of where it started is a drag, not a click. Checking only at release would wrongly accept it. Once cleared, the flag stays cleared until the next OnMouseDown.

The click call moves out of OnMouseUp into the new OnMouseUpAsButton handler. OnMouseUp keeps its onMouseUp call unchanged, and its comment about the missing check goes away because it is no longer true. The new handler computes whether the press is still pending and the final position is within the threshold. It then clears the flag and only afterwards invokes onMouseClick, so a callback that throws cannot leave a stale pending press. The threshold check happens at release too, because OnMouseDrag may not have run for the last bit of movement before the release.

The threshold is a public float field with a default of 10 screen pixels. Users can set it by name in the inspector or from code, so it is part of the public surface. I compare the plain magnitude of the difference between Input.mousePosition and the press position against it, with a strict greater-than. Movement of exactly the threshold still counts as a click. I chose magnitude over squared magnitude so that a negative threshold has a clear meaning: every movement, even zero, exceeds it, so clicks are effectively switched off. A zero threshold demands a perfectly still pointer. The distance helper is a small private method, because both the drag handler and the release handler need the same test.

Consider an example. The press happens at (100, 100, 0) and the release at (104, 103, 0), both over the object. The distance is 5, which is not greater than 10, so onMouseUp fires and then onMouseClick fires, as they do today. Now the press is at (100, 100, 0) and the drag moves to (130, 100, 0) before release over the object. The old code fires onMouseUp and onMouseClick. With the new lines, OnMouseDrag sees a distance of 30, clears the pending flag, and only onMouseUp fires. If the press is on the object and the release is over empty space, the old code again fires both. Now Unity never sends OnMouseUpAsButton, so only onMouseUp fires.

The UI rule for clicks stays the same in effect. Before, a click was suppressed when flagOnUI was true, and that flag came from the press-time raycast. Now the pending flag starts as false when the press-time raycast hits UI, so the outcome is the same. The difference is that it now comes from this instance's own record, not the shared static.

There are a few edge cases. If a release happens away from the object, no OnMouseUpAsButton follows and the pending flag stays set. That is harmless, because the next OnMouseDown overwrites both fields before anything reads them. A component disabled in the middle of a press is the other case. Whether Unity still delivers mouse messages to a disabled component probably depends on the message path. So I add an OnDisable that clears the pending flag, which guarantees an interrupted press never turns into a late click. EventTrigger does not seem to declare its own OnDisable, but that still has to be checked so the new one does not hide a base handler.

The header comment at the top of the class describes the mouse forwarding, so it gains a sentence stating the click rule. The public field carries a doc comment saying what the threshold measures and in what units. Nothing in add, remove, isOnUI or the collision forwarding changes. Callers that only assign onMouseDown, onMouseDrag or onMouseUp see identical behaviour.

Tests should drive the component with the same message sequence Unity would send. A press followed by OnMouseUpAsButton with no movement must produce "down", "up" and "click", in that order, and the component that has only onMouseClick set must also receive its click. A sequence that sends OnMouseUp without OnMouseUpAsButton must produce no click. A sequence whose drag goes beyond the threshold must produce no click even when the release position returns near the start. A negative threshold must suppress clicks entirely. A test that used to expect a click from OnMouseUp alone now needs to send OnMouseUpAsButton as well, and that is exactly the behaviour this change asks for.

@@ -3,7 +3,9 @@
  * forwards Unity's mouse and collision messages to assignable callbacks. Mouse callbacks are
  * skipped while the pointer is over UI. OnMouseDown does the UI raycast and keeps the result in a
  * static flag, which drag and mouse-up then reuse without raycasting again. The raycast objects
- * are built on the first check and shared by every instance.
+ * are built on the first check and shared by every instance. A click is reported only when the
+ * press started on this object outside UI, the release happens over the same object, and the
+ * pointer never moved farther than clickMoveThreshold pixels from where it was pressed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,16 @@
     public UnityAction<Vector3> onMouseDrag;
     public UnityAction<Vector3> onMouseUp;
     public UnityAction<Vector3> onMouseClick;
+
+    /// <summary>
+    /// Farthest the pointer may move from the press position, in screen pixels, for the press and
+    /// release to still count as a click. A negative value disables clicks.
+    /// </summary>
+    public float clickMoveThreshold = 10f;
+
+    // Per-instance state of the press that may still become a click.
+    bool clickPending;
+    Vector3 clickPressPosition;
 
     public UnityAction<Collision> onCollisionEnter;
     public UnityAction<Collision> onCollisionExit;
@@ -58,20 +70,32 @@
 
     void OnMouseDown()
     {
-        if (!isOnUI() && onMouseDown != null) onMouseDown(Input.mousePosition);
+        bool onUI = isOnUI();
+        // A press that starts over UI can never become a click.
+        clickPending = !onUI;
+        clickPressPosition = Input.mousePosition;
+        if (!onUI && onMouseDown != null) onMouseDown(Input.mousePosition);
     }
 
     void OnMouseDrag()
     {
+        // Once the pointer strays too far the press stays a drag, even if it comes back.
+        if (clickPending && movedTooFar()) clickPending = false;
         if (onMouseDrag != null && !flagOnUI) onMouseDrag(Input.mousePosition);
     }
 
     void OnMouseUp()
     {
         if (onMouseUp != null && !flagOnUI) onMouseUp(Input.mousePosition);
-        // Click fires on every mouse-up right after onMouseUp, with no check that the pointer is
-        // still over the object.
-        if (onMouseClick != null && !flagOnUI) onMouseClick(Input.mousePosition);
+    }
+
+    // Unity sends this after OnMouseUp, and only when the release happens over the same collider
+    // that received the press.
+    void OnMouseUpAsButton()
+    {
+        bool isClick = clickPending && !movedTooFar();
+        clickPending = false;
+        if (isClick && onMouseClick != null) onMouseClick(Input.mousePosition);
     }
     
     private void OnCollisionEnter(Collision collision)
@@ -87,6 +111,18 @@
     private void OnCollisionStay(Collision collision)
     {
         if (onCollisionStay != null) onCollisionStay(collision);
+    }
+
+    private void OnDisable()
+    {
+        // A press interrupted by disabling the component must not turn into a click later.
+        clickPending = false;
+    }
+
+    bool movedTooFar()
+    {
+        Vector3 delta = Input.mousePosition - clickPressPosition;
+        return delta.magnitude > clickMoveThreshold;
     }
 
     /// <summary>
